The Correios settings form saves whatever is typed and only finds out about bad data later. "Dimensões da Embalagem" is meant to hold height x width x length, as the tooltip says, but "10 x 20", "abc" or a zero measure are stored without complaint. The Transportador link also starts the Correios queries even when URL, card, contract, user or password is blank, so the user gets a web-service error instead of a clear hint. Saving with F12 and running the link should first check the fields, list every problem at once, mark the faulty boxes and leave the stored data untouched.

Today the form has one routine for a write. `F12Button_Click` calls `GravarDados("N")`. That method compares the tab-joined snapshot with `MontaDadosString()`, copies the trimmed box texts into every matching `Ativos` entry and persists them. Nothing checks the content along the way. `TextBox007` carries a tooltip, "Altura x Largura x Comprimento", so the format is a known rule, but a typed "10 x 20" or "abc" goes straight into `DimensoesEmbalagem` and is written with "W".

The link path has the same gap, with a worse result. `llbl001_LinkClicked` saves and then runs `DadosTransportador`. That method builds a `DadosCorreios` from the stored entry and calls `GetStatusCartao` and `GetServicosCartao`. If Senha or Id Contrato is empty, the form still shows the wait window and calls the service. The user then gets back whatever the service says, wrapped in "DadosTransportador: \n". The form already knows the field is blank, so the round trip adds nothing.

I want one validation routine that both entry points run before anything is written. The rules follow the form's own labels. In every case, a non-empty Dimensões da Embalagem must split on "x" or "X" into exactly three parts. Each part must parse as a number greater than zero, and a decimal comma or point is accepted. When the check is for the Correios query, the six fields the query sends from the boxes must also be filled: URL, Cartão Postagem, Código Administrativo, Id Contrato, Usuário and Senha. An empty dimension field stays allowed, since nothing in the form treats it as required.

I keep the required-field rule for the query only and leave plain saving without it. A user may legitimately save a half-filled entry, or clear the settings. Refusing that on F12 would change what the form accepts today for no gain. The query is different, because it cannot succeed without those values.

I also do not touch `GravarDados`. It is called with "S" from inside `DadosTransportador` after the services are collected. At that point the boxes hold what was just saved and redrawn, so a check there adds nothing. It would also turn a validation failure into an exception that the handlers show as "Erro …". The check belongs in the two handlers, ahead of the save. There the user can be pointed at the field, and nothing has been written yet.

In `F12Button_Click` I run the check only when the snapshot differs from the boxes. That is exactly when `GravarDados("N")` would write. If a stored value is already invalid and the user only presses F12 without editing, nothing is written, so a nagging warning would be pointless. When the check fails, the handler returns inside the try. The existing finally still re-enables both buttons, so the form is not left locked. In `llbl001_LinkClicked` I check always, in query mode, because the query reads the stored entry. Even unchanged values must be complete for it to make sense. On failure the handler returns before `GravarDados`, so invalid input never reaches `Ativos`.

For the feedback I use an `ErrorProvider` from System.Windows.Forms, which the file already imports. One message box lists every problem, one per line, with the label caption as prefix, for example "Senha: preenchimento obrigatório". Each failing box gets the error icon, and the first failing box is selected with its text highlighted. The marks must not go stale. Every check starts by clearing them. Each of the seven boxes clears its own mark on TextChanged. `DesenharTela` clears all marks, because setting a box to an empty string it already holds raises no TextChanged. After a successful save the form redraws, so the marks go away.

The number parsing needs care. I replace a comma with a point and parse with `NumberStyles.AllowDecimalPoint` under `CultureInfo.InvariantCulture`. That requires importing System.Globalization. A comma and a point then behave the same on any machine culture. The style allows no sign, so "-5" fails the parse and never reaches the zero test. Exponents and currency symbols fail too. I trim each part before parsing, so "10 x 20 x 30" is accepted.

Some examples show the difference. With TextBox007 = "10 x 20" and F12, the present code writes "10 x 20" into `DimensoesEmbalagem`. The new code splits it into two parts and shows the warning "Dimensões da Embalagem: informe Altura x Largura x Comprimento…", selects the box and writes nothing. With "10,5 X 20 x 30", the parts parse as 10.5, 20 and 30, the check passes and the text is saved exactly as it is written today, trimmed. I do not normalise the stored string, because whatever reads `DimensoesEmbalagem` elsewhere probably relies on the text the user typed.

Another example: Senha is empty and the user clicks Transportador. Today the blank Senha is saved, a wait window appears and `GetStatusCartao` is called with an empty password. The new code shows "Senha: preenchimento obrigatório" before any save or call, and Senha is marked and focused. If Usuário is blank as well, both lines appear, and Usuário is selected because it comes first in field order.

Some edge cases need care. "10xx20" splits into three parts, one of them empty, and the empty part fails to parse, which is right. "0 x 10 x 10" parses but fails the greater-than-zero test. A Senha of only spaces counts as empty, which matches the trimming `GravarDados` applies anyway. When no entry exists, `DesenharTela` leaves the link hidden, so the query path cannot be reached. F12 behaves as before except for the dimension rule. F9 and the closing logic stay unchanged, because discarding edits needs no validation.

Some comments have to follow the change. The header says the link "saves first". It should now say that both F12 and the link check the boxes before saving. The summaries of the F12 and link handlers need the same update. The new members get summaries in the file's style.

Nothing a caller sets changes. `_oEcommerce` and `_sCodEcomm` are assigned by the general eCommerce configuration form exactly as before. The test that drives this form through `Passos.Em<FormConfigCorreios>` probably fills valid data. It still has to be checked that it does not save a malformed dimension string on purpose.

Tests should pin down several things. "10 x 20 x 30", "10,5x20X30" and an empty dimension pass. "10 x 20", "a x b x c", "0 x 1 x 1" and "-1 x 2 x 3" fail. A failed F12 leaves `Ativos` and the snapshot untouched and re-enables both buttons. A blank required field stops the link before any Correios call. The first failing box receives focus, and editing a marked box clears its mark.

@@ -3,8 +3,10 @@
  * builds the carrier service list. On Load, DesenharTela reads the stored entry into seven text
  * boxes and keeps a tab-joined snapshot in _sGuardaDados. GravarDados compares that snapshot with
  * the boxes, writes changes back into _oEcommerce.Ativos, persists them and redraws, which renews
- * the snapshot. F9 closes the form, asking before it drops unsaved edits. The link saves first and
- * then runs DadosTransportador, which queries the card's status and services and opens
+ * the snapshot. F9 closes the form, asking before it drops unsaved edits. F12 and the link check the
+ * boxes before anything is written (ValidarDados), marking each faulty box and listing the problems
+ * in one warning. The link then saves and runs DadosTransportador, which queries the card's status
+ * and services and opens
  * FormConfigTransportador. _oEcommerce must be set before the form loads, since every step
  * dereferences it.
  */
@@ -12,6 +14,7 @@
 using System.Windows.Forms;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Globalization;
 using clsCorreios;
 using clsCorreios.wsCorreios;
 using Auxiliares;
@@ -80,6 +83,15 @@
 			// button shifts by half of any width change and so stays centred.
 			F9Button.Anchor = AnchorStyles.Bottom;
 			F12Button.Anchor = AnchorStyles.Bottom;
+
+			// Limpa a marca de erro de cada campo assim que ele é alterado.
+			foreach (TextBox oTexto in new TextBox[] { TextBox001, TextBox002, TextBox003, TextBox004, TextBox005, TextBox006, TextBox007 })
+			{
+				oTexto.TextChanged += delegate (object oSender, EventArgs eArgs)
+				{
+					_oErros.SetError((Control)oSender, "");
+				};
+			}
 
 		}
 		#region SUB.DISPOSE
@@ -344,6 +356,8 @@
 			TextBox005.Text = "";
 			TextBox006.Text = "";
 			TextBox007.Text = "";
+			// Setting an already empty box raises no TextChanged, so the marks are cleared here.
+			_oErros.Clear();
 
 			llbl001.Text = "";
 			llbl001.Visible = false;
@@ -458,6 +472,105 @@
 			return sDados;
 		}
 		/// <summary>
+		/// Checks the boxes before they are saved or used. Dimensões da Embalagem, when filled,
+		/// must hold three numbers greater than zero separated by "x", such as "10 x 20,5 x 30".
+		/// With bConsulta true, URL, Cartão Postagem, Código Administrativo, Id Contrato, Usuário
+		/// and Senha must also be filled, since the Correios query needs all of them. Every
+		/// failing box is marked and its text collected in sErro, one per line; the first one is
+		/// returned, or null when everything is valid.
+		/// </summary>
+		private TextBox ValidarDados(bool bConsulta, out string sErro)
+		{
+			List<string> lErros = new List<string>();
+			TextBox oPrimeiro = null;
+
+			_oErros.Clear();
+
+			if (bConsulta)
+			{
+				ValidarObrigatorio(TextBox001, Label001, lErros, ref oPrimeiro);
+				ValidarObrigatorio(TextBox002, Label002, lErros, ref oPrimeiro);
+				ValidarObrigatorio(TextBox003, Label003, lErros, ref oPrimeiro);
+				ValidarObrigatorio(TextBox004, Label004, lErros, ref oPrimeiro);
+				ValidarObrigatorio(TextBox005, Label005, lErros, ref oPrimeiro);
+				ValidarObrigatorio(TextBox006, Label006, lErros, ref oPrimeiro);
+			}
+
+			string sDimensoes = TextBox007.Text.Trim();
+			if (sDimensoes != "" && !DimensoesValidas(sDimensoes))
+			{
+				string sMsg = Label007.Text + ": informe Altura x Largura x Comprimento, com valores maiores que zero (ex.: 10 x 20 x 30)";
+				_oErros.SetError(TextBox007, sMsg);
+				lErros.Add(sMsg);
+				if (oPrimeiro == null)
+				{
+					oPrimeiro = TextBox007;
+				}
+			}
+
+			sErro = string.Join("\n", lErros);
+			return oPrimeiro;
+		}
+		/// <summary>
+		/// Marks oTexto and records the caption of oLabel when the trimmed text is empty.
+		/// </summary>
+		private void ValidarObrigatorio(TextBox oTexto, Label oLabel, List<string> lErros, ref TextBox oPrimeiro)
+		{
+			if (oTexto.Text.Trim() == "")
+			{
+				string sMsg = oLabel.Text + ": preenchimento obrigatório";
+				_oErros.SetError(oTexto, sMsg);
+				lErros.Add(sMsg);
+				if (oPrimeiro == null)
+				{
+					oPrimeiro = oTexto;
+				}
+			}
+		}
+		/// <summary>
+		/// True when the text splits on "x" or "X" into exactly three parts and each part, with a
+		/// comma read as a decimal point, is a number greater than zero. Signs are not accepted,
+		/// so "-1 x 2 x 3" fails, as do "10 x 20" and "10xx20".
+		/// </summary>
+		private bool DimensoesValidas(string sDimensoes)
+		{
+			string[] aPartes = sDimensoes.Split(new char[] { 'x', 'X' });
+			if (aPartes.Length != 3)
+			{
+				return false;
+			}
+			foreach (string sParte in aPartes)
+			{
+				decimal dValor;
+				if (!decimal.TryParse(sParte.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dValor))
+				{
+					return false;
+				}
+				if (dValor <= 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Runs ValidarDados and, when something fails, shows every problem in one warning and
+		/// selects the first failing box. Returns true only when nothing failed.
+		/// </summary>
+		private bool ConfirmarDados(bool bConsulta)
+		{
+			string sErro;
+			TextBox oCampo = ValidarDados(bConsulta, out sErro);
+			if (oCampo == null)
+			{
+				return true;
+			}
+			MessageBox.Show(this, "Verifique os Dados !\n\n" + sErro, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			oCampo.Select();
+			oCampo.SelectAll();
+			return false;
+		}
+		/// <summary>
 		/// Takes each control's number from its name after removing the type prefix. A label or box
 		/// numbered n is shown when iNivel &gt;= 1 and n &lt;= iNivel, and enabled when bExibir is
 		/// false. With iNivel 7, Label005 gives 5 and is shown. Unnumbered ones show only when
@@ -588,8 +701,9 @@
 		}
 
 		/// <summary>
-		/// Saves only if the boxes changed, then selects the first box; finally re-enables both
-		/// buttons even after an error.
+		/// Saves only if the boxes changed, after checking them with ValidarDados; when the check
+		/// fails nothing is written and the first faulty box is selected. Otherwise it saves and
+		/// selects the first box; finally re-enables both buttons even after an error.
 		/// </summary>
 		private async void F12Button_Click(object sender, EventArgs e)
 		{
@@ -599,6 +713,11 @@
 				{
 					F9Button.Enabled = false;
 					F12Button.Enabled = false;
+
+					if (_sGuardaDados != MontaDadosString() && !ConfirmarDados(false))
+					{
+						return;
+					}
 
 					await GravarDados("N");
 
@@ -621,6 +740,7 @@
 		private bool _bActivated = false;
 		private string _sGuardaDados;
 		private ToolTip toolTip = new ToolTip();
+		private ErrorProvider _oErros = new ErrorProvider();
 
 		private void FormConfigCorreios_Activated(object sender, EventArgs e)
 		{
@@ -684,19 +804,27 @@
 			toolTip.InitialDelay = 500;
 			toolTip.ReshowDelay = 500;
 			toolTip.ShowAlways = true;
+			_oErros.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			_oErros.ContainerControl = this;
 			_bClose = false;
 			// Fills the form and takes the first snapshot that later changes are compared against.
 			DesenharTela(false);
 		}
 
 		/// <summary>
-		/// Saves any edits first so DadosTransportador reads current values from Ativos; errors
-		/// from either step are shown in one message box.
+		/// Checks the boxes first, requiring every field the Correios query sends; when that fails
+		/// nothing is saved or queried. Otherwise it saves any edits so DadosTransportador reads
+		/// current values from Ativos; errors from either step are shown in one message box.
 		/// </summary>
 		private async void llbl001_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			try
 			{
+				if (!ConfirmarDados(true))
+				{
+					return;
+				}
+
 				await GravarDados("N");
 
 				await DadosTransportador();
